The null-tolerant SafeCount, SafeLastOrDefault and SafeForEach always work on the whole sequence, and SafeContains cannot be told how to compare items. Callers have to filter first with SafeWhere, and with SafeForEach that means the rest of the chain loses the items that were filtered out. Let callers give a condition to the first three, and an equality rule to SafeContains. SafeForEach with a condition should act only on matching items but still hand back all of them. A null sequence must keep behaving as an empty one, and existing calls must behave as they do now.

These helpers exist so that a caller can query a sequence without checking it for null first. SafeWhere already takes a predicate, but SafeCount, SafeLastOrDefault and SafeForEach accept no condition at all, and SafeContains takes an item and nothing else. The moment a caller wants to count some of the items or find the last one of a certain sort, the helper with the right name cannot do it, although the LINQ operator it wraps can.

For counting and for the last item this is mostly awkwardness. Take the numbers 3, 8, 5 and 12. To count those above 4 today I write SafeWhere(x => x > 4).SafeCount() and get 3; SafeCount() alone gives 4. With a predicate on SafeCount itself the same question is one call and still gives 3. Likewise SafeLastOrDefault() gives 12, and the last number below 10 needs a SafeWhere in front; with SafeLastOrDefault(x => x < 10) the answer is 5 directly.

SafeForEach is where the gap really costs something, because it returns the source it was given so that calls can be chained. If I filter in front of it, the source it was given is the filtered one. On the same numbers, SafeWhere(x => x > 4).SafeForEach(action).SafeCount() gives 3, since the 3 at the start has dropped out of the chain. A caller who only wants to act on some items and then carry on with all of them has to break the chain or put the condition inside the action. SafeForEach(x => x > 4, action).SafeCount() should run the action on 8, 5 and 12 and then give 4.

SafeContains has the same sort of limit in a different shape. It passes the item to Contains and takes whatever equality that applies. For an array holding "North" and "South", asking for "south" is false, and there is nowhere to say that case does not matter. With StringComparer.OrdinalIgnoreCase as a further argument the answer becomes true. I prefer a comparer to a predicate here because that is the form LINQ itself gives Contains, and because a caller often has the comparer at hand already.

I add overloads and leave the existing signatures as they are. An optional predicate parameter on the present methods would look smaller, but it changes the signature that compiled callers bind to, and it makes null mean "no condition", which LINQ's own operators do not do. Each new overload has one more parameter than the form it sits beside, so a call written today keeps choosing the method it chooses now. For that reason I also stay away from position-aware forms of SafeWhere: those would have the same number of arguments as the current one and could make some method-group calls ambiguous.

Three of the four are the plain pattern: test the source for null, otherwise call the LINQ operator with the extra argument. A null source gives 0 from SafeCount, default(T) from SafeLastOrDefault and false from SafeContains, the same as the forms without the argument. The predicate or comparer is never called in that case. It is worth a line in the opening comment, since a caller with a side effect in the predicate should know it.

For SafeForEach there is a choice about when the condition is tested. I could loop over everything and test each item just before acting on it, but then an action that changes a later item could alter whether that item is picked. Instead I pass source.Where(predicate) to the existing SafeForEach, which snapshots what it receives before looping. Every item is tested before the first action runs, and the selection is exactly the one a caller gets today by putting SafeWhere in front. Only the return value differs: it is the original source.

That return value inherits a property the existing method already documents: a lazy source is evaluated again when the caller enumerates the result. I keep this rather than returning a snapshot, because two forms of one method that differ on this point would be a trap. It also means that if the action removes items from a list, the returned list lacks them, so "all the items" means the source as it stands afterwards.

A few smaller edges deserve care. SafeLastOrDefault with a predicate cannot tell "nothing matched" from "the match is default(T)": for 0 and 7 with x < 5 the result is 0, and with x > 9 it is also 0. A comment should say so. SafeContains with a null comparer falls back to the default equality comparer, as LINQ does. On a set that was built with its own comparer, the two-argument form ignores that set's rule and walks the items, so the one-argument form stays the better call there.

The non-generic SafeCount gets no counterpart. Its items would have to be tested as object, and an overload for that next to the generic one could make calls on a sequence of object ambiguous. A caller with such a sequence can cast it first. The summary on the existing SafeForEach should point to the new form, because the filtered-chain surprise starts with someone reading that summary.

Tests should pin the null source for all four, with a predicate or comparer that throws if it is called. Beyond that, the values above cover the ordinary cases: 3, 5, true for "south", and the chained count of 4. One more test for SafeForEach is worthwhile, where the action changes a later item so that it would no longer match, and the action must still run on it.

@@ -3,6 +3,9 @@
  * check before querying. Each method tests for null once and otherwise calls the matching LINQ
  * operator. The results follow LINQ's own rules for empty sequences: Any is false, All is true and
  * FirstOrDefault is default(T).
+ *
+ * Where a method takes a predicate or a comparer, a null sequence has no items to test, so the
+ * predicate or comparer is never called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         public static int SafeCount<T>(this IEnumerable<T> source)
         {
             return source == null ? 0 : source.Count();
+        }
+
+        /// <summary>
+        /// Counts only the items that satisfy the predicate. A null source gives 0.
+        /// </summary>
+        public static int SafeCount<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            // Every item is tested. To learn only whether there is a match, SafeAny is cheaper, as
+            // it stops at the first one.
+            return source == null ? 0 : source.Count(predicate);
         }
 
         public static int SafeCount(this System.Collections.IEnumerable source)
@@ -54,6 +67,17 @@
             return source != null && source.Contains(item);
         }
 
+        /// <summary>
+        /// Looks for the item using the given comparer, e.g. to ignore case in strings. A null
+        /// source gives false.
+        /// </summary>
+        public static bool SafeContains<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            // A null comparer means the default equality of T. The comparer takes the place of any
+            // rule the collection has itself, such as the comparer of a HashSet.
+            return source != null && source.Contains(item, comparer);
+        }
+
         public static T SafeFirstOrDefault<T>(this IEnumerable<T> source)
         {
             // A null source and a sequence whose first item is default(T) give the same result,
@@ -71,6 +95,15 @@
             return source == null ? default(T) : source.LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns the last item that satisfies the predicate, or default(T) if there is none.
+        /// </summary>
+        public static T SafeLastOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            // No match and a match that is itself default(T) give the same result, e.g. 0 for int.
+            return source == null ? default(T) : source.LastOrDefault(predicate);
+        }
+
         public static IEnumerable<T> SafeWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
             // The predicate runs lazily, only when the result is enumerated.
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Runs the action on every item at once and returns the same items, so calls can be
-        /// chained.
+        /// chained. After SafeWhere, "the same items" are the filtered ones only; to act on some
+        /// items and still get all of them back, use the overload that takes a predicate.
         /// </summary>
         public static IEnumerable<T> SafeForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
@@ -104,5 +138,24 @@
             // again when the caller enumerates the result.
             return source;
         }
+
+        /// <summary>
+        /// Runs the action at once on the items that satisfy the predicate and returns the whole
+        /// source, matching or not, so the next call in a chain is not limited to the matches.
+        /// </summary>
+        public static IEnumerable<T> SafeForEach<T>(this IEnumerable<T> source, Func<T, bool> predicate, Action<T> action)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // The snapshot is taken of the filtered items, so every item is tested before the
+            // first action runs and an action cannot change which later items are picked.
+            source.Where(predicate).SafeForEach(action);
+
+            // As above, a lazy source is evaluated again when the caller enumerates the result.
+            return source;
+        }
     }
 }
